The detection mode tests repeat their set-up and checks by hand. The catalogue's path and its outer XML are written out in two separate places, the offline metadata spells the same row markup twice, every provider call builds its own context, and two tests carry the same steps to prove that only the known update came back. A change to any of these has to be made everywhere alike, and what differs between the tests is hard to see. State each once, keeping the same inputs, providers, modes and checks as today.

The tests do the right things, but much of their text is scaffolding. NewMachine points PME_WUA_CATALOGUE at Catalogue.xml in the scope's folder, then spells out the same Path.Combine again to write the file, and the WithoutFileUrls test spells it out a third time to overwrite it. Nothing but equal spelling ties those three together. If the name changed in NewMachine alone, the overwriting test would write a file the variable doesn't name, and the provider would presumably go on reading the first catalogue.

That failure would be quiet, which is what bothers me most. The first catalogue also holds Known, so the WithoutFileUrls test could still find one row with the right guid and pass while its own entry was never read. A comment in NewMachine currently explains the connection between the variable, the next line and the second test. I'd rather have one CataloguePath that all of them go through, and let the comment say something shorter.

The outer XML has the same problem. Both writers wrap their entries in WuaCatalogue and Updates, one through interpolation and the other through concatenation. What matters to a test is which Update entries the agent holds, so WriteCatalogue takes only those and adds the wrapper. For an input of one Update element for Known, the present line writes the opening tags, that element and the closing tags, and the new call writes exactly the same characters to the same path.

The two offline metadata rows differ in guid, title and file URL and in nothing else, yet each is a long line of markup where those three values have to be picked out by eye. With OfflineMetadataRow taking the three values, the fixture reads as one row for Known and one for Unknown. Given Unknown, "Unknown update" and "http://files/kb1.msu", it returns the same string that stands in the fixture today, from the opening WuaOfflineMetadataRow tag to the closing one. The order of the rows and the enclosing WuaOfflineMetadata element stay where they are.

The URL http://files/kb5034122.msu is written once in the metadata and once as the expected FileUrl. These are one fact: the offline row must carry the file that the metadata gives for Known. A constant beside the guids says so. It doesn't weaken the check, because the expected value is still compared with what the provider returns, and an empty FileUrl or the kb1 file would still fail against it. The kb1 URL is used only once, so it stays a literal in its row.

Each GetResult call also builds a DataProviderContext with CancellationToken.None and a DetectionMode, and only the mode ever varies. InMode reduces that to the mode. It has to return a new object on every call, since the loop over skipped pairs is meant to give each provider a fresh context, and a shared instance would let one call influence the next if a provider ever wrote to it. For DetectionMode.Hybrid, the context before and after holds the same token and the same mode.

The last repetition is in the two tests that expect a row. Both call GetResult, require a single item, require it to be a WuaMetadataRow and compare its Guid with Known, and only then do they part: one wants FileUrl to be null or empty, the other wants the .msu address. AssertOnlyKnownRow does the common part and returns the row, so each test body ends in the one assertion that is its own. The comment on how Assert.Single and Assert.IsType fail moves with those calls, and now serves both tests.

I considered merging those two tests into a theory and decided against it. They use different providers, one needs SearchCriteria and WithoutFileUrls and a rewritten catalogue, and the expectations on FileUrl are opposite in kind. A theory would need parameters for all of that and would hide the difference I'm trying to bring out. I also leave the mode loop as its own test, because it expects empty Data and shares only the set-up and the way it calls GetResult with the others.

For the helper's parameter I use IDataProvider. The mode loop already calls GetResult through that type and hands its Data to Assert.Empty, so the same call followed by Assert.Single should hold. The two row tests call through the concrete classes today, and moving them to the interface matters only if a class hid the interface method behind a different one, which is improbable. I would rather not make the helper return the result object, as its type is never named in these lines and the tests need only the row.

One thing to check when building is the type that ScanJobsTests.Update returns. It is concatenated between two strings today, which would accept any object, while WriteCatalogue takes a string. It is most probably a string already, given how it is used. If it weren't, the compiler would say so at once, so this can't turn into a silent change in what the catalogue holds.

Failure behaviour should stay as readable as it is. The assertions and their order are the same: no rows or two rows fail in Assert.Single, a row of another type in Assert.IsType, a wrong guid in Assert.Equal. Suppose the offline provider returned both Known and Unknown: today that fails on the count before the guid is looked at, and it would do so afterwards too. The trace gains one frame for the helper, with the calling test directly beneath it.

No new test is needed, since no provider behaviour is in question. What has to remain pinned is the present set: empty Data for the four skipped pairs, a sole Known row without a file in Hybrid mode with WithoutFileUrls, and a sole Known row with its file in Offline mode. Every one of these keeps its provider, mode and expectation. As a sanity check I'd misspell the file name in CataloguePath and expect nothing to fail, because the variable and both writers would now move together.

@@ -34,22 +34,66 @@
         private const string Unknown = "99999999-9999-9999-9999-999999999999";
 
         /// <summary>
+        /// The file the offline metadata gives for Known, which an offline row has to carry.
+        /// </summary>
+        private const string KnownFileUrl = "http://files/kb5034122.msu";
+
+        /// <summary>
         /// A Windows Update Agent catalogue with one missing update, and offline metadata holding
         /// that update and one the agent doesn't know; no other repository is served.
         /// </summary>
         private static ProcessStateScope NewMachine()
         {
             var scope = new ProcessStateScope();
-            // The variable names the same Catalogue.xml the next line writes, and the second test
-            // overwrites that file through scope.Folder.
-            scope.Set("PME_WUA_CATALOGUE", Path.Combine(scope.Folder, "Catalogue.xml"));
-            File.WriteAllText(Path.Combine(scope.Folder, "Catalogue.xml"),
-                $"<WuaCatalogue><Updates><Update UpdateID='{Known}' Title='Update (KB5034122)'><KBArticleID>5034122</KBArticleID></Update></Updates></WuaCatalogue>");
+            // WriteCatalogue fills the file this variable names, here and again in the second test.
+            scope.Set("PME_WUA_CATALOGUE", CataloguePath(scope));
+            WriteCatalogue(scope, $"<Update UpdateID='{Known}' Title='Update (KB5034122)'><KBArticleID>5034122</KBArticleID></Update>");
             scope.AddRepository(RepositoryGuids.DailyMetadata, "WuaOfflineMetadata.xml", "<WuaOfflineMetadata>" +
-                $"<WuaOfflineMetadataRow><guid>{Known}</guid><title>Update (KB5034122)</title><fileUrls><fileUrl>http://files/kb5034122.msu</fileUrl></fileUrls></WuaOfflineMetadataRow>" +
-                $"<WuaOfflineMetadataRow><guid>{Unknown}</guid><title>Unknown update</title><fileUrls><fileUrl>http://files/kb1.msu</fileUrl></fileUrls></WuaOfflineMetadataRow>" +
+                OfflineMetadataRow(Known, "Update (KB5034122)", KnownFileUrl) +
+                OfflineMetadataRow(Unknown, "Unknown update", "http://files/kb1.msu") +
                 "</WuaOfflineMetadata>");
             return scope;
+        }
+
+        private static string CataloguePath(ProcessStateScope scope)
+        {
+            return Path.Combine(scope.Folder, "Catalogue.xml");
+        }
+
+        /// <summary>
+        /// Writes the scope's catalogue with the given Update elements, replacing any earlier one.
+        /// </summary>
+        private static void WriteCatalogue(ProcessStateScope scope, string updates)
+        {
+            File.WriteAllText(CataloguePath(scope), $"<WuaCatalogue><Updates>{updates}</Updates></WuaCatalogue>");
+        }
+
+        private static string OfflineMetadataRow(string guid, string title, string fileUrl)
+        {
+            return $"<WuaOfflineMetadataRow><guid>{guid}</guid><title>{title}</title><fileUrls><fileUrl>{fileUrl}</fileUrl></fileUrls></WuaOfflineMetadataRow>";
+        }
+
+        /// <summary>
+        /// A fresh context carrying only the mode.
+        /// </summary>
+        private static DataProviderContext InMode(DetectionMode mode)
+        {
+            return new DataProviderContext(CancellationToken.None) { DetectionMode = mode };
+        }
+
+        /// <summary>
+        /// Runs the provider in the mode, checks that Known is the only row it gives, and returns
+        /// that row so the test can check its file.
+        /// </summary>
+        private static WuaMetadataRow AssertOnlyKnownRow(IDataProvider provider, DetectionMode mode)
+        {
+            var result = provider.GetResult(InMode(mode));
+
+            // Assert.Single fails unless there is exactly one row, and IsType fails if that row
+            // isn't a WuaMetadataRow.
+            var row = Assert.IsType<WuaMetadataRow>(Assert.Single(result.Data));
+            Assert.Equal(Known, row.Guid);
+            return row;
         }
 
         [Fact]
@@ -74,7 +118,7 @@
 
                 foreach (var (provider, mode) in skipped)
                 {
-                    var result = provider.GetResult(new DataProviderContext(CancellationToken.None) { DetectionMode = mode });
+                    var result = provider.GetResult(InMode(mode));
                     // An empty Data, rather than an exception or the catalogue's row, is what
                     // marks a provider as skipped here.
                     Assert.Empty(result.Data);
@@ -92,19 +136,14 @@
             {
                 // Replaces the catalogue NewMachine wrote with a single entry built by
                 // ScanJobsTests.Update for the same guid.
-                File.WriteAllText(Path.Combine(scope.Folder, "Catalogue.xml"),
-                    "<WuaCatalogue><Updates>" + RpcServerApiWrapper.ScanJobsTests.Update(Known, "5034122", false) + "</Updates></WuaCatalogue>");
+                WriteCatalogue(scope, RpcServerApiWrapper.ScanJobsTests.Update(Known, "5034122", false));
                 // SearchCriteria picks the catalogue entries the agent reports; WithoutFileUrls
                 // makes the rows come back without their file URL, which the last assertion
                 // checks.
                 var provider = new WuaDataProvider(container) { SearchCriteria = "IsInstalled=0", WithoutFileUrls = true };
 
-                var result = provider.GetResult(new DataProviderContext(CancellationToken.None) { DetectionMode = DetectionMode.Hybrid });
+                var row = AssertOnlyKnownRow(provider, DetectionMode.Hybrid);
 
-                // Assert.Single fails unless the search gives exactly one row, and IsType fails if
-                // that row isn't a WuaMetadataRow.
-                var row = Assert.IsType<WuaMetadataRow>(Assert.Single(result.Data));
-                Assert.Equal(Known, row.Guid);
                 Assert.True(string.IsNullOrEmpty(row.FileUrl));
             }
         }
@@ -117,12 +156,9 @@
             {
                 // In Offline mode the provider reads the daily metadata and keeps Known, with its
                 // file URL, and drops Unknown, which the catalogue lacks.
-                var result = new WuaOfflineDataProvider(container).GetResult(
-                    new DataProviderContext(CancellationToken.None) { DetectionMode = DetectionMode.Offline });
+                var row = AssertOnlyKnownRow(new WuaOfflineDataProvider(container), DetectionMode.Offline);
 
-                var row = Assert.IsType<WuaMetadataRow>(Assert.Single(result.Data));
-                Assert.Equal(Known, row.Guid);
-                Assert.Equal("http://files/kb5034122.msu", row.FileUrl);
+                Assert.Equal(KnownFileUrl, row.FileUrl);
             }
         }
     }
